Paging through user groups gets slower the further the caller pages. On every page after the first, the list query runs the caller's filter and sort twice, and it excludes earlier rows through a NOT IN list that grows with the page number. Both the reader and the DataTable listings should fetch a later page in one numbered pass. The rows returned and their order must not change.

GetList and GetDataTable build the same SQL. Page 1 is a plain `select Top {0} ... where IsDel={4}{2}{3}`. Any later page wraps a subquery, `select top {1} UGroupID ... where IsDel={4}{2}{3}`, inside `UGroupID not in(...)`, and then repeats the IsDel, where and orderid fragments in the outer query. The server therefore filters and sorts the table twice. It also builds an exclusion set of (curpage - 1) * pagesize ids and checks every candidate row against it. Paging deeper makes that set bigger, so late pages cost the most. Since both methods repeat the same text, any fix would have to be made twice.

I want one private builder that both methods call. It keeps page 1 exactly as it is. When the caller supplies an order clause, later pages use `row_number() over({3})` in a single inner query over the filtered rows. The outer query keeps only RowNum > {1} and RowNum <= {5}, where {5} is curpage * pagesize, and sorts by RowNum, so the page keeps the caller's order. The outer select lists the eight columns by name, so RowNum never reaches the reader or the DataTable and the shape callers get is unchanged. Known callers pass orderid as a full clause such as " order by FriendID desc", and that text fits straight into OVER(...). OFFSET/FETCH would be shorter, but it needs a newer server than the SCOPE_IDENTITY and TOP style here probably assumes. ROW_NUMBER is the safer choice.

ROW_NUMBER cannot run without an ORDER BY. So when orderid is null or blank, a later page still uses the old TOP/NOT IN form unchanged. Those callers get exactly what they get today. The where fragment goes only into the inner query now, because the outer query filters on RowNum alone. The string array still goes through AppendFormat as before, so a null where or orderid still formats as empty text. One difference is an invalid curpage of 0 or less when an order clause is given: it now returns an empty page instead of reaching the server with a negative TOP.

Take curpage 2, pagesize 20, an empty where, orderid " order by UGroupID desc" and IsDel 0. Today that gives `select top 20 ... where UGroupID not in(select top 20 UGroupID from obsalia_UGroup where IsDel=0 order by UGroupID desc) and IsDel=0 order by UGroupID desc`. With the change it gives `select [GroupName],...,[UGroupID] from (select row_number() over( order by UGroupID desc) as RowNum,[GroupName],...,[UGroupID] from obsalia_UGroup where IsDel=0) t where RowNum>20 and RowNum<=40 order by RowNum`. Both return the 21st to 40th ids, highest first. With curpage 1 the text is the same as before.

A test should insert a few dozen groups and compare page 2 and page 3 from GetDataTable with a sorted slice of all rows. It should check that the column set is still exactly the eight mapped columns, so SetModel(DataRow) keeps working. It should also check that an empty orderid on page 2 still returns rows. The comment in GetList describes the TOP/NOT IN paging, so it has to point to the shared builder instead.

@@ -287,34 +287,42 @@
         /// </summary>
         public SqlDataReader GetList(int curpage, int pagesize, string where, string orderid, int IsDel)
         {
-            // Uses the same TOP/NOT IN paging as the Temp list: for curpage 2 and pagesize 20, the
-            // subquery skips the first 20 UGroupIDs and the outer query returns the next 20. The
-            // where and orderid fragments are appended verbatim, in both places.
+            // The paged query comes from PageSql, shared with GetDataTable.
+            // The reader is still open when it is returned, and the caller must close it.
+            return DbHelper.ExecuteReader(PageSql(curpage, pagesize, where, orderid, IsDel));
+        }
+        /// <summary>
+        /// 查询列表
+        /// </summary>
+        public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid, int IsDel)
+        {
+            // Builds the same paged query as GetList but returns a DataTable, so no reader stays
+            // open for the caller.
+            return DbHelper.ExecuteDateTable(PageSql(curpage, pagesize, where, orderid, IsDel));
+        }
+
+        /// <summary>
+        /// 分页语句
+        /// </summary>
+        private static string PageSql(int curpage, int pagesize, string where, string orderid, int IsDel)
+        {
+            // Page 1 is a plain TOP query. Later pages number the filtered rows once with
+            // ROW_NUMBER over the caller's order clause and keep one range, e.g. RowNum 21 to 40
+            // for curpage 2 and pagesize 20, instead of a NOT IN subquery that grows with curpage.
+            // ROW_NUMBER needs an order clause, so without one the TOP/NOT IN form is kept. The
+            // where and orderid fragments are appended verbatim.
             StringBuilder strSql = new StringBuilder();
-            string[] p = { pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
-            if (curpage == 1) strSql.AppendFormat("select Top {0} [GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from obsalia_UGroup where IsDel={4}{2}{3}", p);	
+            string[] p = { pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString(), (curpage * pagesize).ToString() };
+            if (curpage == 1) strSql.AppendFormat("select Top {0} [GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from obsalia_UGroup where IsDel={4}{2}{3}", p);
+            else if ((orderid ?? "").Trim().Length > 0)
+            {
+                strSql.AppendFormat("select [GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from (select row_number() over({3}) as RowNum,[GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from obsalia_UGroup where IsDel={4}{2}) t where RowNum>{1} and RowNum<={5} order by RowNum", p);
+            }
             else
             {
                 strSql.AppendFormat("select top {0} [GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from obsalia_UGroup where UGroupID not in(select top {1} UGroupID from obsalia_UGroup where IsDel={4}{2}{3}) and IsDel={4}{2}{3}", p);
             }
-            // The reader is still open when it is returned, and the caller must close it.
-            return DbHelper.ExecuteReader(strSql.ToString());
-        }
-        /// <summary>
-        /// 查询列表
-        /// </summary>
-        public DataTable GetDataTable(int curpage, int pagesize, string where, string orderid, int IsDel)
-        {
-            // Builds the same paged query as GetList but returns a DataTable, so no reader stays
-            // open for the caller.
-            StringBuilder strSql = new StringBuilder();
-            string[] p = { pagesize.ToString(), ((curpage - 1) * pagesize).ToString(), where, orderid, IsDel.ToString() };
-            if (curpage == 1) strSql.AppendFormat("select Top {0} [GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from obsalia_UGroup where IsDel={4}{2}{3}", p);
-            else
-            {
-                strSql.AppendFormat("select top {0} [GroupName],[PayMoneys],[GiveMoney],[GiveDate],[AddDate],[IsDel],[GroupMsg],[UGroupID] from obsalia_UGroup where UGroupID not in(select top {1} UGroupID from obsalia_UGroup where IsDel={4}{2}{3}) and IsDel={4}{2}{3}", p);
-            }
-            return DbHelper.ExecuteDateTable(strSql.ToString());
+            return strSql.ToString();
         }
 
         /// <summary>
